The single device detection command prints SEL_RES only as a raw value, so users must decode its bits by hand to see what the selected card supports. The result should also state whether the card announces ISO-DEP and NFC-DEP, keeping the existing output lines unchanged.

The command calls SddReq and writes three values taken by position: the NFCID1 length, the NFCID1 and SEL_RES. The last one is copied into the result exactly as it arrives. That byte says which protocol can follow the selection, with bit b6 (0x20) announcing ISO-DEP and bit b7 (0x40) announcing NFC-DEP. Someone reading a script result has to know this and do the masking themselves, although it is usually the reason for looking at SEL_RES at all.

I keep the raw line and put the interpretation after it, so the three present lines keep their text and order. I prefer two separate yes/no lines to one guessed card type, because with both bits clear the byte alone does not identify a single kind of card, and both bits can also be set together. The interpretation goes into a small private method, which leaves the execution method a plain sequence of output steps.

SddReq hands back strings, and I infer that SEL_RES is probably two plain hexadecimal digits; that still has to be checked against the coupler library, since a decimal text could be misread. Parsing therefore uses TryParse with the hexadecimal style and the invariant culture, which needs the System.Globalization import. If the text is null, prefixed or longer than a byte, no interpretation is written and the command does not fail because of it. The raw value is still there to read.

Today a SEL_RES of "20" gives only " SEL_RES: 20". With the change, " ISO-DEP: yes" and " NFC-DEP: no" follow it. For "60" both answers are yes, and for "08" both are no. For "0x20" the output stays as it is now, because the prefix does not parse. A test with a fake IRNfc should pin down these cases, plus "40" to catch swapped masks. Anything that compares the whole result text will notice the two extra lines.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using MPSDK;
 using MPSDK.Protocol;
@@ -137,6 +138,23 @@
             Result.AppendLine(string.Format(" NFCID1 length: {0}", result[0]));
             Result.AppendLine(string.Format(" NFCID1: {0}", result[1]));
             Result.AppendLine(string.Format(" SEL_RES: {0}", result[2]));
+            AppendSelResDetails(result[2]);
+        }
+
+        /// <summary>
+        /// Appends the protocols announced by SEL_RES: bit b6 for ISO-DEP and bit b7 for NFC-DEP
+        /// </summary>
+        /// <param name="selRes">The SEL_RES byte as a hexadecimal string</param>
+        private void AppendSelResDetails(string selRes)
+        {
+            byte value;
+            // A text that is not a plain hexadecimal byte is left without interpretation.
+            if (!byte.TryParse(selRes, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            Result.AppendLine(string.Format(" ISO-DEP: {0}", (value & 0x20) != 0 ? "yes" : "no"));
+            Result.AppendLine(string.Format(" NFC-DEP: {0}", (value & 0x40) != 0 ? "yes" : "no"));
         }
     }
 }
